The clock text is built by writing the current hour, minute and second into fields shared by the whole instance, then reading those fields back several times while formatting. If two calls on the same instance overlap, one call can format values written by the other. That can produce a mixed time or a three-digit part like "010". Each call should format only the instant it read itself.

getCurrentClocktime takes one snapshot with DateTime.Now, and the comment says this is so that the parts come from one instant. The snapshot does not stay private, though. The hour, minute and second go straight into the instance fields hours, minutes and seconds. Everything after that reads the fields again, not the snapshot. Each part is read at least twice: once for the length check, for example seconds.ToString().Length == 1, and again to build the text, through "0" + this.seconds or seconds.ToString(). The digital clock keeps one Clocktime instance and calls getCurrentClocktime(false) on it. Any second caller on that instance, such as a timer callback on another thread, shares those fields. So the one-instant promise holds only while calls never overlap.

Here is what an overlap can produce. Call A reads 12:00:09 and stores 9. It checks the length and gets 1. Call B then stores 10 for the 12:00:10 tick. A now builds "0" + this.seconds and returns "12:00:010". Around a change of hour, A can read 09:59:59. B can then store hours = 10 before A formats the hour, and A returns "10:59:59", which is almost an hour wrong. Nothing in the present lines prevents either case.

The smallest fix that keeps the promise is to copy Second, Minute and Hour from now into locals and do every check and concatenation on those locals. I also considered wrapping the whole body in a lock. That would re-indent the entire method and make every clock call serialize on a monitor, only to protect three ints that do not need to be shared. I am keeping the fields and still assigning them from the locals, so the instance still records the last time it produced. They are simply never read back during formatting. The padding logic stays as it is: the same length check and the same "0" prefix, now applied to the locals. I also extend the "Read once" comment to explain why the locals matter, so nobody later goes back to formatting from the fields.

Without any overlap the output does not change. At 9:05:03 the locals are 9, 5 and 3. The padding gives "09", "05" and "03", the short form is "09:05", and the long form is "09:05:03", exactly as the existing example comment says. With an overlap, call A in the first scenario now formats its own local 9 and returns "12:00:09", whatever B writes to the fields. The caller gets a string in the same shape as today, so the display code needs no change.

A race is hard to reproduce in a test, so tests should pin down the format contract instead. The long form should always be eight characters as two digits, colon, two digits, colon, two digits. The short form should be five characters. Each part should fall within 00–23, 00–59 and 00–59. A stress test could call getCurrentClocktime(false) from several threads on one instance and assert that no result is ever longer than eight characters. Before the fix that assertion can fail; after it, it cannot.

@@ -40,11 +40,16 @@
         /// <returns></returns>
         public string getCurrentClocktime(bool shortTime)
         {
-            // Read once, so the parts come from one instant.
+            // Read once, so the parts come from one instant. The parts are kept in locals and
+            // formatted from those; the fields are shared by every call on this instance, so
+            // reading them back could mix in a value written by an overlapping call.
             DateTime now = DateTime.Now;
-            this.seconds = now.Second;
-            this.minutes = now.Minute;
-            this.hours = now.Hour;
+            int currentSeconds = now.Second;
+            int currentMinutes = now.Minute;
+            int currentHours = now.Hour;
+            this.seconds = currentSeconds;
+            this.minutes = currentMinutes;
+            this.hours = currentHours;
 
             string sec = "";
             string min = "";
@@ -52,31 +57,31 @@
 
             // Single digits get a leading zero, so 7 becomes "07"; seconds, minutes and hours
             // never exceed two digits.
-            if (seconds.ToString().Length == 1)
+            if (currentSeconds.ToString().Length == 1)
             {
-                sec = "0" + this.seconds;
+                sec = "0" + currentSeconds;
             }
             else
             {
-                sec = seconds.ToString();
+                sec = currentSeconds.ToString();
             }
 
-            if (minutes.ToString().Length == 1)
+            if (currentMinutes.ToString().Length == 1)
             {
-                min = "0" + this.minutes;
+                min = "0" + currentMinutes;
             }
             else
             {
-                min = minutes.ToString();
+                min = currentMinutes.ToString();
             }
 
-            if (hours.ToString().Length == 1)
+            if (currentHours.ToString().Length == 1)
             {
-                hour = "0" + this.hours;
+                hour = "0" + currentHours;
             }
             else
             {
-                hour = hours.ToString();
+                hour = currentHours.ToString();
             }
             
             // At 9:05:03 the short form is "09:05" and the long form "09:05:03".
